The issue-type data access can list distinct issue type names only for issue types that belong to real projects, because the template flag is hard-coded to 0. Nothing returns the names used in templates, the complete set including issue types whose project row no longer exists, or how widely each name is used. Screens that manage templates, or that clean up names shared across projects, cannot get this information without their own SQL. The layer should let callers pick projects, templates or everything, both for listings and for a per-name usage count. Existing calls must keep returning what they return today.

The class joins ITA_IssueType to the ProjectOrTemplateAccess table on ProjectId with a LEFT OUTER JOIN, so every selected row carries IsTemplate. Only one query uses that column as a filter. SelectByDistinctIssueTypeName appends " WHERE IsTemplate = 0 ORDER BY IssueTypeName". That fixes the method to project-owned issue types. Two kinds of rows can never be reached through it: issue types owned by a template, where IsTemplate is 1, and orphans whose ProjectId matches nothing, where IsTemplate is NULL and the = 0 test fails.

The rest of the class does not fill the gap either. SelectByProjectOrTemplateId needs one known id, and SelectByIssueTypeNameInTheProject also needs a project. No method asks where a name is used across all owners, and none counts the uses. A template editor that suggests names already in use among templates has no method to call. The same goes for any cleanup screen that needs to know how many issue types share a name. The class already has the join that makes this possible. It just does not offer a choice.

I want one idea to cover every listing: a scope with three values, Projects, Templates and All. I will nest it as a public enum, IssueTypeScope, inside IssueTypeAccess, because callers must name it and because it has meaning only together with this table's join. Projects means the joined IsTemplate is 0. Templates means it is 1. All means no template condition at all, so the LEFT OUTER JOIN lets orphan rows through. That last point is the only reason All differs from "0 or 1". It is also the only way a caller can find orphans.

One option is to add separate methods with hard-coded fragments, such as a template copy of SelectByDistinctIssueTypeName and an unfiltered copy. That gives three or four near-identical methods, each with its own WHERE text, and each new listing would multiply them again. The class already builds SQL by handing a WHERE/ORDER BY fragment to a private builder. So the natural fit is to produce the WHERE part once from the scope and let each public method add its own extra condition and ordering.

So one private helper, GetScopeCondition, turns a scope into a condition string, or null for All. It throws ArgumentOutOfRangeException for a value outside the enum, so a cast integer does not quietly become "everything". A second helper, GetScopeWhereClause, joins that condition and an optional extra condition with AND. It puts " WHERE " in front only when something remains. For All with no extra condition, the result is an empty fragment, and the caller's " ORDER BY ..." follows directly after the join.

The helper qualifies the column as the ProjectOrTemplateAccess table name, then ".IsTemplate", instead of the bare IsTemplate the old fragment used. IsTemplate exists only in the joined table, so the meaning is the same. Qualifying it guards the generated SQL against the ambiguity the existing comments already warn about for ProjectId. The parameterless SelectByDistinctIssueTypeName becomes a call to the new overload with Projects. It still returns the distinct project-owned names, ordered by IssueTypeName, so the UI code that fills the distinct-name list gets the same rows.

On top of the scope I add four public queries. The distinct-name overload takes a scope. SelectByScope returns full rows in the scope through GetSelectStatement, so IssueTypeId, IssueTypeName, Description, ProjectId and IsTemplate keep their current aliases, ordered by name and then by the qualified ProjectId. SelectByIssueTypeNameInScope finds every issue type with one name in the scope. It passes the name through the same {0} placeholder and DbParameter pattern that SelectByIssueTypeNameInTheProject uses, and it orders by owner.

The fourth query, SelectIssueTypeNameUsage, groups by name and returns a count. This needs a new public alias, UsageCount, next to the column-name strings, because callers read rows by those strings. It also needs a builder that places GROUP BY between the WHERE fragment and the ORDER BY. The existing builders append their fragment last, so they cannot hold a GROUP BY. COUNT(*) counts issue-type rows per name. The business layer already checks names within one project before it inserts or renames, so the count is probably the number of owners using the name. The comment states only the row count.

A third builder would have copied the FROM/LEFT OUTER JOIN text a third time. So I move those two lines, with their comment about NULL IsTemplate, into a private AppendFromClause, and all three builders call it. The SQL that GetSelectStatement and GetSelectDistinctStatement produce keeps the same text as before. The comment in GetSelectStatement says the fragment "must begin with WHERE or be empty". Under scope All, SelectByScope passes a fragment that starts with ORDER BY. I reword that comment to allow it. The file header also calls the public strings column names, which UsageCount is not, and the IsProjectTemplate summary should say that the scope filters test it. I update both.

Here is an example. Suppose "Bug" belongs to project 3 and to template 7, "Task" belongs only to template 7, and "Legacy" has ProjectId 9, which matches no row. Today SelectByDistinctIssueTypeName produces "... WHERE IsTemplate = 0 ORDER BY IssueTypeName" and returns only Bug. After the change, the parameterless call still returns Bug. Templates gives the fragment " WHERE <joined table>.IsTemplate = 1 ORDER BY IssueTypeName" and returns Bug and Task. All gives " ORDER BY IssueTypeName" and returns Bug, Legacy and Task. SelectIssueTypeNameUsage with All returns Bug 2, Legacy 1, Task 1. With Projects it returns only Bug 1.

Second example: SelectByIssueTypeNameInScope("Bug", Templates) builds " WHERE <joined table>.IsTemplate = 1 AND ITA_IssueType.IssueTypeName={0} ORDER BY ITA_IssueType.ProjectId" with one parameter. It returns the row for template 7. With All it returns the rows for 3 and 7. Only one placeholder is used, so a single parameter lines up with it, unlike the two-placeholder method next to it.

Edge cases: under All with no extra condition, no WHERE is emitted, so an empty table simply returns no rows. An undefined scope value throws ArgumentOutOfRangeException instead of widening the query. Rows with NULL IsTemplate show up only under All, which is what the class comments already say about the outer join. Insert, Update and Delete do not take part in the scope change.

Tests should check that the parameterless distinct call returns the same names as before and never includes template names or orphan names. They should check that Templates excludes project rows, that All includes an orphan row, and that SelectIssueTypeNameUsage returns one row per name with UsageCount matching the number of issue-type rows for that name. Finally, they should check that SelectByIssueTypeNameInScope matches names through the parameter, so a name containing a quote mark works.

@@ -3,8 +3,10 @@
  * select methods pass a WHERE/ORDER BY fragment to a private builder. That builder joins
  * ITA_IssueType to the ProjectOrTemplateAccess table on ProjectId, so each row also carries that
  * table's IsTemplate column. Insert takes its id from SequenceAccess before adding the row, and
- * Update and Delete target one row by id. The public static strings are the column names, and they
- * are also the result aliases that callers read rows by.
+ * Update and Delete target one row by id. The public static strings are the column names, plus one
+ * computed count alias, and they are also the result aliases that callers read rows by. Listings
+ * can be narrowed by scope to issue types of projects, of templates, or all of them; the last also
+ * includes issue types whose ProjectId matches no row in the joined table.
  */
 using System;
 using System.Text;
@@ -60,10 +62,34 @@
 		public static string Description = "Description";
 		/// <summary>
 		/// IsTemplate belongs to the joined ProjectOrTemplateAccess table, not to ITA_IssueType, so
-		/// it is available only through the join.
+		/// it is available only through the join. The scope filters test it, qualified with the
+		/// joined table's name.
 		/// </summary>
 		public static string IsProjectTemplate = "IsTemplate";
+		/// <summary>
+		/// Alias of the computed column that holds, per issue type name, how many issue type rows
+		/// carry that name.
+		/// </summary>
+		public static string UsageCount = "UsageCount";
 		#endregion Dynamic properties declaration
+
+		#region Scope declaration
+		/// <summary>
+		/// Chooses which issue types a listing covers, by the IsTemplate flag of their owner.
+		/// </summary>
+		public enum IssueTypeScope
+		{
+			/// <summary>Issue types whose owner has IsTemplate 0.</summary>
+			Projects,
+			/// <summary>Issue types whose owner has IsTemplate 1.</summary>
+			Templates,
+			/// <summary>
+			/// Every issue type, including those whose ProjectId matches no row in the joined
+			/// table and so have a NULL IsTemplate.
+			/// </summary>
+			All
+		}
+		#endregion Scope declaration
 			
 
 		#region Methods
@@ -99,11 +125,45 @@
 
 		public DataResultTable SelectByDistinctIssueTypeName()
 		{
+			// Each distinct name among rows with IsTemplate 0 appears once, as it always has.
+			return SelectByDistinctIssueTypeName( IssueTypeScope.Projects );
+		}
+
+		public DataResultTable SelectByDistinctIssueTypeName(IssueTypeScope scope)
+		{
 			// Under the LEFT OUTER JOIN, an issue type with no matching row in the other table has
-			// a NULL IsTemplate. NULL fails = 0, so that issue type is dropped, and each distinct
-			// name among rows with IsTemplate 0 appears once.
-			String strJoinFilter = " WHERE " + IsProjectTemplate + " = 0 ORDER BY " + IssueTypeName;
+			// a NULL IsTemplate. NULL fails both = 0 and = 1, so that issue type is dropped unless
+			// the scope is All, which adds no IsTemplate condition.
+			String strJoinFilter = GetScopeWhereClause( scope, null ) + " ORDER BY " + IssueTypeName;
 			SqlStatement sqlSelect = GetSelectDistinctStatement( strJoinFilter );
+			
+			return m_objDbProvider.SelectTable( sqlSelect );
+		}
+
+		public DataResultTable SelectByScope(IssueTypeScope scope)
+		{
+			// Full rows, with the same aliases as the other selects, ordered by name and then owner.
+			String strJoinFilter = GetScopeWhereClause( scope, null ) + " ORDER BY " + IssueTypeName + ", " + GetProjectOrTemplateIdColumn();
+			SqlStatement sqlSelect = GetSelectStatement( strJoinFilter );
+			
+			return m_objDbProvider.SelectTable( sqlSelect );
+		}
+
+		public DataResultTable SelectByIssueTypeNameInScope(String strIssueTypeName, IssueTypeScope scope)
+		{
+			// The name goes in at the single {0} placeholder, so one parameter is added.
+			String strNameCondition = GetTableName() + "." + IssueTypeName + "={0}";
+			String strJoinFilter = GetScopeWhereClause( scope, strNameCondition ) + " ORDER BY " + GetProjectOrTemplateIdColumn();
+			SqlStatement sqlSelect = GetSelectStatement( strJoinFilter );
+			sqlSelect.AddDbParameter(new DbParameter(IssueTypeName, strIssueTypeName));
+
+			return m_objDbProvider.SelectTable( sqlSelect );
+		}
+
+		public DataResultTable SelectIssueTypeNameUsage(IssueTypeScope scope)
+		{
+			// One row per name in the scope, with the number of issue type rows carrying it.
+			SqlStatement sqlSelect = GetSelectNameUsageStatement( GetScopeWhereClause( scope, null ) );
 			
 			return m_objDbProvider.SelectTable( sqlSelect );
 		}
@@ -151,6 +211,41 @@
 		{ 
 			// Yields "ITA_IssueType.ProjectId".
 			return (GetTableName() + "." + ProjectOrTemplateId);
+		}
+
+		private static string GetScopeCondition( IssueTypeScope scope )
+		{
+			// IsTemplate is qualified with the joined table so the condition stays unambiguous.
+			switch( scope )
+			{
+				case IssueTypeScope.Projects:
+					return ProjectOrTemplateAccess.GetTableName() + "." + IsProjectTemplate + " = 0";
+				case IssueTypeScope.Templates:
+					return ProjectOrTemplateAccess.GetTableName() + "." + IsProjectTemplate + " = 1";
+				case IssueTypeScope.All:
+					return null;
+				default:
+					throw new ArgumentOutOfRangeException( "scope" );
+			}
+		}
+
+		private static string GetScopeWhereClause( IssueTypeScope scope, string strExtraCondition )
+		{
+			// Joins the scope condition and the extra condition with AND, and puts WHERE in front
+			// only when at least one of them is present.
+			StringBuilder stb = new StringBuilder();
+			string strScopeCondition = GetScopeCondition( scope );
+			if( strScopeCondition != null )
+				stb.Append( strScopeCondition );
+			if( strExtraCondition != null )
+			{
+				if( stb.Length > 0 )
+					stb.Append( " AND " );
+				stb.Append( strExtraCondition );
+			}
+			if( stb.Length > 0 )
+				stb.Insert( 0, " WHERE " );
+			return stb.ToString();
 		}
 
         private SqlStatement GetSelectStatement(string sqlJoinFilter)
@@ -162,12 +257,10 @@
             stb.AppendFormat("{0}.{1} AS {1},", GetTableName(), ProjectOrTemplateId);
             stb.AppendFormat("{0}.{1} AS {1} ", ProjectOrTemplateAccess.GetTableName(), IsProjectTemplate);
 
-            // The outer join keeps issue types whose ProjectId has no match, with IsTemplate NULL.
-            stb.AppendFormat(" FROM {0} LEFT OUTER JOIN {1} ON ", GetTableName(), ProjectOrTemplateAccess.GetTableName());
-            stb.AppendFormat("{0}.ProjectId = {1}.ProjectId ", GetTableName(), ProjectOrTemplateAccess.GetTableName());
-
-            // The fragment is appended as given, so it must begin with WHERE or be empty, and it
-            // may end with ORDER BY.
+            AppendFromClause(stb);
+
+            // The fragment is appended as given, so it must begin with WHERE or ORDER BY, or be
+            // empty, and after a WHERE it may end with ORDER BY.
             stb.AppendFormat(" {0} ", sqlJoinFilter);
 
             SqlStatement sqlSelect = new SqlStatement(stb);
@@ -181,13 +274,36 @@
             // different projects.
             stb.AppendFormat("{0}.{1} AS {1}", GetTableName(), IssueTypeName);
 
+            AppendFromClause(stb);
+
+            stb.AppendFormat(" {0} ", sqlJoinFilter);
+
+            SqlStatement sqlSelect = new SqlStatement(stb);
+            return sqlSelect;
+        }
+
+        private SqlStatement GetSelectNameUsageStatement(string sqlWhereFilter)
+        {
+            StringBuilder stb = new StringBuilder("SELECT ");
+            stb.AppendFormat("{0}.{1} AS {1}, ", GetTableName(), IssueTypeName);
+            stb.AppendFormat("COUNT(*) AS {0}", UsageCount);
+
+            AppendFromClause(stb);
+
+            // The filter must begin with WHERE or be empty; grouping and ordering follow it here,
+            // so it must not carry an ORDER BY of its own.
+            stb.AppendFormat(" {0} ", sqlWhereFilter);
+            stb.AppendFormat(" GROUP BY {0}.{1} ORDER BY {1} ", GetTableName(), IssueTypeName);
+
+            SqlStatement sqlSelect = new SqlStatement(stb);
+            return sqlSelect;
+        }
+
+        private static void AppendFromClause(StringBuilder stb)
+        {
+            // The outer join keeps issue types whose ProjectId has no match, with IsTemplate NULL.
             stb.AppendFormat(" FROM {0} LEFT OUTER JOIN {1} ON ", GetTableName(), ProjectOrTemplateAccess.GetTableName());
             stb.AppendFormat("{0}.ProjectId = {1}.ProjectId ", GetTableName(), ProjectOrTemplateAccess.GetTableName());
-
-            stb.AppendFormat(" {0} ", sqlJoinFilter);
-
-            SqlStatement sqlSelect = new SqlStatement(stb);
-            return sqlSelect;
         }
 		#endregion Methods
 	}
